The test browser's form postback only sends input elements: hidden, text and password fields plus checked checkboxes. Real browsers also submit the checked radio button of each group, the chosen option of every drop-down list and the text of every multi-line text box. Pages with those controls are therefore posted back incomplete, and a test that changes one of them has to spell out every other field by hand. The postback should send these controls the way a browser does. Tests should also be able to read a drop-down's current choice and a text area's text.

Post builds the submitted form by scanning Html with the pattern for an input tag and keeping four kinds of field. It keeps hidden, text and password inputs with their value attribute, or an empty string when there is none. It keeps checkboxes as "on" when the tag contains "checked". Every other element is ignored. That includes radio buttons, which are inputs but fall through the type test, and select and textarea elements, which the pattern never reaches. ASP.NET renders a DropDownList as a select, a RadioButtonList as radio inputs and a multi-line TextBox as a textarea, so none of them reach the server today.

The effect is that a page holding one of these controls looks to the server as if the user had cleared it. A drop-down that has lost its posted value usually falls back to its first item or fires a change event. A multi-line text box comes back empty. A radio group ends up with nothing chosen. A test can work around this by passing each such field in the dictionary by hand. That means repeating values the page already shows, which is exactly what the collection step exists to avoid. So the collection step should cover these controls as well.

For radio buttons the rule matches checkboxes except for the value. A browser sends the checked button's value attribute, or "on" when it has none. I keep the checkbox branch as it is, still always "on", so nothing posted today changes. I add a radio branch that uses the same "checked" test and sends the value. Take a radio input written as type="radio" name="Mode" value="copy" checked="checked". Today Mode is absent from the post. After the change, Mode=copy is sent. While doing this I move the name check to a continue at the top of the loop so both branches share it. The condition for the existing types reads the same as before.

A select sends the value of its selected option. When no option is marked, a single-choice list sends its first option, which is what the browser shows. A list with the multiple attribute sends nothing in that case. An option without a value attribute sends its text, decoded and trimmed. The values are gathered into a dictionary, so one name holds one value. A multi-select with several options chosen therefore sends only the first of them, and I say so in the comment instead of pretending otherwise. Take a select named Kind holding an option with value "a" and then one with selected="selected" value="b". Today nothing is sent for Kind. After the change, Kind=b is sent. If neither option is marked, Kind=a is sent.

To find selects I match the whole element lazily, from the opening tag to the closing one, with Singleline, because ASP.NET spreads options across lines. I capture the opening tag separately. The name is read from that tag alone, and the multiple check also looks only at it, so an option's text can never supply either. Options are matched as an option tag with optional attributes followed by the text up to the next tag. The optional-attributes group starts with whitespace, so Attribute's leading-whitespace rule still works when I ask it for "value". The selected test is a whole-word match on that group, so selected="selected" and a bare selected both count.

A textarea sends its content, decoded, with one detail. ASP.NET writes a newline straight after the opening tag, and browsers drop a single newline in that position, so the server's own newline does not grow the text on every round trip. I strip one leading CRLF or LF, using ordinal comparison, before decoding. Stripping after decoding would wrongly eat a newline that the page encoded as an entity. Take a textarea named Note whose source content is a CRLF followed by "line &amp; more". It posts Note as "line & more". Today Note is not posted at all.

I put the new collection after the input loop and before __EVENTTARGET and __EVENTARGUMENT are set. That keeps the documented order: the page's fields first, then the postback target, then the caller's fields. A caller can still override or remove a select or textarea value through the dictionary, including with null, as with any other field.

The option logic and the textarea decoding are each needed twice: once by Post and once by lookups that tests can use. I put them in two small private static helpers next to Attribute. SelectedOption takes the matched select element and returns the value a browser would send, or null. AreaText takes raw textarea content and returns it as submitted. Both rest only on Regex, WebUtility and Linq's Cast and FirstOrDefault, and the file already imports all three, so no new using is needed.

Input only ever looks at input tags, and I leave it that way. Widening it to selects would change what it returns for names that match nothing today. Instead I add two public lookups beside it, Selected and TextArea. Both follow Input's convention of matching the end of the name, so container prefixes need not be spelled out, and both return null when nothing matches. Selected gives the value Post would send for that list. TextArea gives the decoded text. I add a line to Input's summary pointing to them, so a reader who finds Input returning null for a drop-down knows where to look. I also widen Post's summary to name the element kinds it now collects.

Some edge cases remain unhandled, and I leave them alone. Disabled controls are still sent, just as disabled inputs are today. The "checked" test is the same crude substring test the checkbox branch already uses. A value attribute containing the word "selected" after whitespace would be taken for a marked option, which I accept for a test helper. Line endings inside a textarea are not normalised to CRLF the way a browser would. These are all consistent with how loosely the helper already reads HTML.

For callers nothing in the signatures changes. Post, Send, Get, PostBack, Input and Attribute keep their parameters and results. What changes is that posts from pages with drop-downs, radio groups or text areas now carry those fields. That is the point of the change: it brings the helper closer to a real browser. ASP.NET event validation accepts an option value that was rendered, so sending the shown choice back is safe.

Tests should pin down a few things. A page with a DropDownList posts back its current choice unchanged, and Selected reports the same value. A multi-line TextBox keeps its text across a postback without gaining a leading newline, and TextArea reads it back. A radio list keeps its checked item. Passing a field explicitly in the dictionary still wins over the collected value.

@@ -82,17 +82,41 @@
         return Html;
     }
 
-    /// <summary>Posts the page's form back with the fields a browser sends, changed by the given ones.</summary>
+    /// <summary>
+    /// Posts the page's form back with the fields a browser sends from its inputs, selects and
+    /// textareas, changed by the given ones.
+    /// </summary>
     public string Post(Dictionary<string, string> fields, string target = "", string argument = "", bool follow = true)
     {
         var values = new Dictionary<string, string>();
-        // Only what a browser submits is collected: hidden, text and password inputs, plus checked
-        // checkboxes as "on". Buttons are left out, so a clicked button must be given in fields.
+        // Only what a browser submits is collected: hidden, text and password inputs, checked
+        // checkboxes as "on" and checked radio buttons with their value, or "on" without one.
+        // Buttons are left out, so a clicked button must be given in fields.
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (name != null && (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && input.Value.Contains("checked"))))
+            if (name == null)
+                continue;
+            bool isChecked = input.Value.Contains("checked");
+            if (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && isChecked))
                 values[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
+            else if (type == "radio" && isChecked)
+                values[name] = Attribute(input.Value, "value") ?? "on";
+        }
+        // A select sends the option a browser would. A name holds one value here, so a select
+        // allowing several choices sends only its first selected option.
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>).*?</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name"), value = SelectedOption(select.Value);
+            if (name != null && value != null)
+                values[name] = value;
+        }
+        // A textarea sends its text as a browser submits it.
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                values[name] = AreaText(area.Groups[2].Value);
         }
         // These are set before the given fields, so a caller can override them.
         values["__EVENTTARGET"] = target;
@@ -141,7 +165,40 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    /// <summary>The value of the input whose name ends with the given text.</summary>
+    /// <summary>
+    /// The value a browser submits for the given select element: the first option marked
+    /// selected, else the first option, else null. An option without a value attribute sends its
+    /// text.
+    /// </summary>
+    static string SelectedOption(string select)
+    {
+        MatchCollection options = Regex.Matches(select, "<option(\\s[^>]*)?>([^<]*)");
+        Match chosen = options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"));
+        // A select that allows several choices sends nothing when none is selected.
+        if (chosen == null && !Regex.IsMatch(Regex.Match(select, "<select [^>]*>").Value, "\\smultiple\\b"))
+            chosen = options.Cast<Match>().FirstOrDefault();
+        if (chosen == null)
+            return null;
+        return Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+    }
+
+    /// <summary>
+    /// Decodes a textarea's content as a browser submits it. ASP.NET writes a newline right after
+    /// the opening tag, and the browser drops that one newline before decoding.
+    /// </summary>
+    static string AreaText(string content)
+    {
+        if (content.StartsWith("\r\n", StringComparison.Ordinal))
+            content = content.Substring(2);
+        else if (content.StartsWith("\n", StringComparison.Ordinal))
+            content = content.Substring(1);
+        return WebUtility.HtmlDecode(content);
+    }
+
+    /// <summary>
+    /// The value of the input whose name ends with the given text. Selects and textareas are found
+    /// by Selected and TextArea.
+    /// </summary>
     public string Input(string nameEnd)
     {
         // Matching the end of the name means container prefixes need not be spelled out. The first
@@ -150,6 +207,20 @@
         return m.Success ? Attribute(m.Value, "value") : null;
     }
 
+    /// <summary>The value a browser would send for the select whose name ends with the given text.</summary>
+    public string Selected(string nameEnd)
+    {
+        Match m = Regex.Match(Html, "<select [^>]*name=\"[^\"]*" + Regex.Escape(nameEnd) + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+        return m.Success ? SelectedOption(m.Value) : null;
+    }
+
+    /// <summary>The text of the textarea whose name ends with the given text.</summary>
+    public string TextArea(string nameEnd)
+    {
+        Match m = Regex.Match(Html, "<textarea [^>]*name=\"[^\"]*" + Regex.Escape(nameEnd) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return m.Success ? AreaText(m.Groups[1].Value) : null;
+    }
+
     /// <summary>Signs in through Logon.aspx with TestFileSystem's account.</summary>
     public string SignIn(string returnUrl = null)
     {
